Obstacle variety in the smash minigame is weak. The spawner only holds a pattern back once it has come up twice in a row, so heavily weighted patterns can keep returning with a single other one in between, and the run feels repetitive.

Let designers make recently spawned patterns less likely to be picked again, with the chance recovering gradually as other patterns go by. How far back this reaches and how strong it is should be adjustable in the inspector. It should be off by default so existing scenes keep their present odds, and each run should start fresh.

The picker gives each eligible pattern a slice of a running total, and the width of that slice is the fixed m_Weight of its entry in m_PatternWeights. Nothing about what the player has just dodged enters that width. The only memory is m_LastGroupConsecutiveCount, whose comment says that zero means a fresh pick and anything above zero means the group was spawned again in a row and is left out of the next pick.

That rule catches A, A and nothing else. A sequence such as A, B, A, B, A never spawns the same group twice in a row, so the counter stays at zero and A keeps its full slice every time. With one pattern weighted well above the others this is a likely sequence, and it is what makes a run look like a loop of two patterns.

Designers can lower the heavy weight, but that makes the pattern rare everywhere, including when it has not appeared for a while. What is missing is a weight that depends on recent history: low just after the pattern appears, and back to the configured value after enough other spawns.

I considered stretching the consecutive rule, for instance by leaving out the last two or three groups altogether. Exclusion is harsh here, because eligibility is already narrowed by other rules, and with a short pattern list it could easily leave nothing to pick. Scaling the weight keeps every eligible pattern possible and only shifts the odds, so it sits beside the existing rule without replacing it.

So I want a short list of the indices that really spawned, newest at the end, and a pick weight computed from it. m_RecentGroupMemory says how many spawns count, and m_RecentGroupWeightFactor says how much weight is left to a pattern that was the very latest spawn. For each remembered appearance I multiply by a value that runs linearly from that factor, for the newest entry, towards one for older entries. Plain counting would be simpler, but then a pattern would jump from fully penalised to fully restored when its entry drops out of the list; the linear recovery avoids that cliff.

Take three eligible patterns with weights 2, 3 and 5 at indices 0, 1 and 2, and a recent history of 2, 1, 2 from oldest to newest. Today the history is irrelevant: the slices start at 0, 2 and 5, the total is 10, and index 2 has an even chance of being chosen a third time in four spawns. Index 0, which has not appeared at all, gets one chance in five.

With a memory of 4 and a factor of 0.25, the newest entry multiplies by 0.25, the one before by 0.4375 and the oldest by 0.625. Index 0 keeps 2, index 1 drops to 1.3125, and index 2 is hit twice and drops to 0.78125. The slices start at 0, 2 and 3.3125 with a total of 4.09375, so index 2 falls to about 19 percent and index 0 rises to about 49 percent. A roll 61 percent of the way through the total lands in index 2 today and in index 1 under the new weights.

The backward walk that turns a roll into an index has to agree with those slices. At present, after rejecting an entry, it lowers the upper limit by subtracting m_Weight, and that would be wrong as soon as the slice was built from a scaled weight. I could subtract the scaled weight instead, but the lower bound of the rejected entry is already stored in m_WorkingSpawnWeights, and it is by construction the upper limit of the next eligible entry down. Assigning it is simpler and needs no second calculation. It also avoids a rounding trap: scaled weights are rarely whole numbers, and adding then subtracting fractional floats can leave a sliver between two slices that no entry claims. For whole-number weights of ordinary size both forms give the same limits.

The defaults must leave existing scenes alone. Unity keeps the field initialiser when a serialized scene has no value for a new field, so the memory starts at zero there. With zero, the loop in GetPickWeight never runs and it returns the configured weight, and RememberSpawnedGroup trims its list to empty after every spawn. The slices are then the same as today.

The factor needs a floor above zero. If a recent pattern could be scaled to nothing and happened to be the only eligible one, its slice would have no width and the comparison randomWeight < maxWeight could never hold for it. I limit the inspector range to 0.1 up to 1, so a pattern with a positive weight always keeps a positive slice, and a lone candidate is still chosen however often it has just appeared. A factor of 1 makes the penalty vanish, since every multiplier is then 1. The memory is limited to ten spawns, which I think is plenty for a pattern list of this kind.

Someone will also drag the memory slider while the game runs in the editor. If it shrinks, the list can briefly hold more entries than the setting allows, so the weight calculation looks at the smaller of the two counts. That also keeps the division by the memory size safe, because at zero no iteration takes place. The next spawn then trims the list from the oldest end.

I record an index at the point where the group joins m_CurrentlySpawnedGroups, not where the index is chosen. The history should describe what the player has met, so a pick that yields no usable pattern should not count against that pattern. The list is cleared in StartSpawning before the first group is spawned, so patterns from an earlier run cannot tilt the opening of a new one. The smash controller calls Initialize, StartSpawning and OnGameComplete on this component and reads its list of groups; none of those need a new argument or a new call, so it should not have to change.

A test should pin the arithmetic first: weights 2, 3, 5 with the history above should give 2, 1.3125 and 0.78125, and the same history with a memory of zero should give back 2, 3 and 5. It should also check that an index pushed out by four newer spawns is back at its full weight with a memory of 4, and that starting a run empties the history. Both helpers are private, so the test will probably have to reach them through reflection or judge them by the picks they produce.

For the picks, a seeded run over many spawns is enough: with the memory on, the heavy pattern should appear less often than with it off, and a setup with one eligible pattern should still return that pattern while it is recent. Good values for the two settings are a matter of feel, so I leave them to whoever tunes the scene and only describe in the tooltips what each one does.

@@ -14,6 +14,22 @@
 
         [SerializeField]
         private List<ObstacePatternWeight> m_PatternWeights = new List<ObstacePatternWeight>();
+        /// <summary>
+        /// How many of the latest spawns lower a pattern's chance to be picked again. Zero turns
+        /// the recent-pattern penalty off.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 10)]
+        [Tooltip("How many of the latest spawns make a pattern less likely to be picked again. 0 = off.")]
+        private int m_RecentGroupMemory = 0;
+        /// <summary>
+        /// Share of its weight a pattern keeps right after it was spawned. It stays above zero so
+        /// that a recent pattern can still be picked when it is the only one that fits.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        [Tooltip("Share of its weight a pattern keeps right after it was spawned. Recovers to 1 as newer patterns spawn.")]
+        private float m_RecentGroupWeightFactor = 0.5f;
         [SerializeField]
         private Transform m_SpawnPoint;
         [SerializeField]
@@ -41,6 +57,12 @@
         /// row and is left out of the next pick.
         /// </summary>
         private int m_LastGroupConsecutiveCount = 0;
+
+        /// <summary>
+        /// Indices of the latest spawned patterns, oldest first; holds at most m_RecentGroupMemory
+        /// entries after each spawn.
+        /// </summary>
+        private List<int> m_RecentGroupIndices = new List<int>();
 
         private float m_TimeBetweenSpawns;
 
@@ -114,6 +136,9 @@
         public void StartSpawning()
         {
             m_CanSpawn = true;
+
+            //patterns of an earlier run must not affect the picks of this one
+            m_RecentGroupIndices.Clear();
 
             //spawn the first group and start the timer
             SpawnNewGroup();
@@ -196,6 +221,9 @@
 
                 //update list
                 m_CurrentlySpawnedGroups.Add(group);
+
+                //only groups that really spawned count as recent
+                RememberSpawnedGroup(groupIndex);
             }
 
             //prepare next spawn timer
@@ -286,7 +314,7 @@
                     m_WorkingSpawnWeights[i] = maxWeight;
 
                     //increment max weight
-                    maxWeight += m_PatternWeights[i].m_Weight;
+                    maxWeight += GetPickWeight(i);
                 }
             }
 
@@ -304,11 +332,52 @@
                     {
                         return i;
                     }
-                    maxWeight -= m_PatternWeights[i].m_Weight;
+                    // The lower bound of this entry is the upper bound of the next one down.
+                    // Reusing it leaves no rounding gap between scaled weights.
+                    maxWeight = m_WorkingSpawnWeights[i];
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the weight a pattern has in the current pick: its configured weight, scaled
+        /// down for every time it appears among the recent spawns.
+        /// </summary>
+        private float GetPickWeight(int patternIndex)
+        {
+            float weight = m_PatternWeights[patternIndex].m_Weight;
+
+            // The memory can be lowered in the inspector while playing, so the list may be longer
+            // than the setting until the next spawn trims it.
+            int rememberedCount = Mathf.Min(m_RecentGroupIndices.Count, m_RecentGroupMemory);
+
+            //go from the newest spawn (age 0) to the oldest one
+            for (int age = 0; age < rememberedCount; age++)
+            {
+                if (m_RecentGroupIndices[m_RecentGroupIndices.Count - 1 - age] == patternIndex)
+                {
+                    // Example: factor 0.25 and memory 4 give 0.25, 0.4375, 0.625 and 0.8125 for
+                    // ages 0 to 3.
+                    weight *= Mathf.Lerp(m_RecentGroupWeightFactor, 1f, (float)age / m_RecentGroupMemory);
+                }
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Adds a spawned pattern to the recent ones and forgets the oldest beyond the memory size.
+        /// </summary>
+        private void RememberSpawnedGroup(int groupIndex)
+        {
+            m_RecentGroupIndices.Add(groupIndex);
+
+            while (m_RecentGroupIndices.Count > m_RecentGroupMemory)
+            {
+                m_RecentGroupIndices.RemoveAt(0);
+            }
         }
 
         private void LoadConfigValues()
